Several checks in the resource service tests cannot fail when the behaviour they describe is broken. The resource list applies the price and category filters together. The comment claims either filter alone excludes Room102, but nothing checks that. The type lookup's "Ro" filter runs against a single type. Deletes are confirmed only by a row count, which would also pass if the wrong row went. The type filter is never asked for `false`. Each of these checks should name the exact rows it expects, so that an ignored filter or a wrong delete turns the test red.

The tests mostly do what their comments say, but several assertions are weaker than the comments suggest. I want every filter, lookup and delete assertion to be able to fail when the feature it names stops working.

The clearest case is the resource list. Room101 has price 30 and the Dorm category. Room102 has price 50 and no category. The query sets `DailyPriceMax = 40` and `ResourceCategoryId = category.Id` together, and then expects a single item. The comment says either filter alone would exclude Room102. That is true of the data, but it is exactly why the test is weak. If the service ignored `DailyPriceMax`, the category filter would still drop Room102 and the list would still hold one item. The same holds the other way round. So the combined query cannot detect one missing filter. Only both missing at once would show.

The fix is to run each filter on its own and name the survivor. With `DailyPriceMax = 40` alone, Room101 (30) passes and Room102 (50) does not, so I expect exactly Room101. With `ResourceCategoryId = category.Id` alone, only Room101 carries the category, so again exactly Room101. I also add a loose bound of 60, which should return both rows with a `TotalCount` of 2. That shows the price filter compares against the bound and does not simply throw out priced rows. I keep the combined query, because the navigation property assertions after it read from `item`.

As a worked example, take a service that drops `DailyPriceMax` on the floor. Today the combined query returns one item (Room101) and the test passes. After the change, the price-only query returns two items, `Assert.Single` throws, and the test fails. Now take a correct service. The price-only query gives Room101, the category-only query gives Room101, the bound of 60 gives a count of 2, and the combined query gives Room101 as before.

The type lookup has the same shape of problem. Only one resource type exists in that test, so `GetResourceTypeLookupAsync` with `Filter = "Ro"` returns that single type whether the filter works or is ignored entirely. I create a second type, "meal" / "Meal", through `IResourceTypesAppService` next to the existing one. The lookup with "Ro" must then return only the room type. I add a lookup with "Me", which must return only the meal type. Neither "room" nor "Room" contains "me" in any casing, and "meal" does not contain "ro". That holds whether the lookup matches on the name or the display name. A lookup with no filter must return both types. The category and measure unit lookups still have a single row each and keep their existing checks. I rewrite the comment above the lookups, because "only one row of each kind exists here" would no longer be true.

The extra type does not disturb the rest of that test. Both resources still use `type.Id`. The resource list queries filter resources, not types. The meal type has no resources attached. The validation check on a missing `ResourceTypeId` is unaffected.

Next, the deletes. In the resource types test, the room type is deleted and the test checks only that `TotalCount` is 1. A delete that removed "meal" instead of "room" would leave a count of 1 and pass. I keep the count and add two checks: the single remaining item must have the meal type's id, and `GetAsync(room.Id)` must throw `EntityNotFoundException`. To compare against the meal id, I keep the result of creating "meal" in a local instead of discarding it.

The measure units test already has the matching not-found check after its delete. That is the pattern I copy, and that test needs no change here. The resource delete at the end of the navigation test has the same gap as the type delete. Its comment says Room102 is the one left, but only a count of 1 is checked. I add an assertion that the single item is Room102, plus the not-found check on Room101's id. I expect resource `GetAsync` to throw the same `EntityNotFoundException` as the measure unit service, since these services probably share one pattern. The test will confirm it.

The category delete checks that the child list under the parent is empty. That would also pass if the delete took out the whole branch, parent included, because no children would remain. I add a not-found check on the child id and a read of the parent that expects its name "dorm". I considered checking the full category list instead. But the parent read is more direct, and it does not depend on how the list orders or pages.

The resource type filter is only asked for `IsMustBeSubscribed = true`. A common slip with a nullable bool filter is to apply it only when it is true. Then `false` behaves like no filter at all. Today that slip would go unnoticed. I add a query with `IsMustBeSubscribed = false` and expect exactly the meal type. The existing comment already says meal leaves the flag at its default, so that is the row a working filter returns. I compare by id rather than by name, because the create result is known to carry `Id`.

I deliberately do not change the permission or tenant tests. Their assertions already identify specific outcomes, and they serve a different concern. The measure unit test also stays as it is. Its filter test has two rows and one is excluded, its paging check would see a reordering, and its delete is already followed by a not-found check.

Every new check sharpens an existing claim. No assertion is removed or loosened. The comments that describe the old checks are rewritten to match what is now checked, most notably the "either filter alone" remark and the "only one row of each kind" remark. With a correct service, all the tests stay green. With an ignored filter, a `false` treated as absent, or a wrong-row delete, at least one named assertion now fails.

@@ -57,16 +57,25 @@
             Login("admin", TenantId, AllGrants);
             var service = Get<IResourceTypesAppService>();
             var room = await service.CreateAsync(new ResourceTypeCreateDto { Name = "room", DisplayName = "Room", IsMustBeSubscribed = true });
-            await service.CreateAsync(new ResourceTypeCreateDto { Name = "meal", DisplayName = "Meal" });
+            var meal = await service.CreateAsync(new ResourceTypeCreateDto { Name = "meal", DisplayName = "Meal" });
 
             // "meal" leaves IsMustBeSubscribed at its default, so only "room" matches.
             var mustBe = await service.GetListAsync(new GetResourceTypesInput { IsMustBeSubscribed = true });
             Assert.Equal(room.Id, Assert.Single(mustBe.Items).Id);
+            // Asking for false must return "meal" alone. A filter that only applied true would
+            // treat false like no filter and return both rows.
+            var mayBe = await service.GetListAsync(new GetResourceTypesInput { IsMustBeSubscribed = false });
+            Assert.Equal(meal.Id, Assert.Single(mayBe.Items).Id);
 
             await service.UpdateAsync(room.Id, new ResourceTypeUpdateDto { Name = "room", DisplayName = "Bedroom" });
             Assert.Equal("Bedroom", (await service.GetAsync(room.Id)).DisplayName);
             await service.DeleteAsync(room.Id);
-            Assert.Equal(1, (await service.GetListAsync(new GetResourceTypesInput())).TotalCount);
+            // The survivor must be "meal". A bare count of one would also pass had "meal" been
+            // deleted instead, so the row is named and the deleted id must no longer read.
+            var leftTypes = await service.GetListAsync(new GetResourceTypesInput());
+            Assert.Equal(1, leftTypes.TotalCount);
+            Assert.Equal(meal.Id, Assert.Single(leftTypes.Items).Id);
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => service.GetAsync(room.Id));
         }
 
         [Fact]
@@ -85,6 +94,10 @@
             Assert.Equal("south", (await service.GetAsync(child.Id)).Name);
             await service.DeleteAsync(child.Id);
             Assert.Empty((await service.GetListAsync(new GetResourceCategoriesInput { ParentId = parent.Id })).Items);
+            // An empty child list alone would also pass if the whole branch had gone, so the
+            // child must be unreadable while the parent still reads back.
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => service.GetAsync(child.Id));
+            Assert.Equal("dorm", (await service.GetAsync(parent.Id)).Name);
         }
 
         [Fact]
@@ -92,6 +105,8 @@
         {
             Login("admin", TenantId, AllGrants);
             var type = await Get<IResourceTypesAppService>().CreateAsync(new ResourceTypeCreateDto { Name = "room", DisplayName = "Room" });
+            // A second type gives the type lookup filter something to leave out.
+            var meal = await Get<IResourceTypesAppService>().CreateAsync(new ResourceTypeCreateDto { Name = "meal", DisplayName = "Meal" });
             var category = await Get<IResourceCategoriesAppService>().CreateAsync(new ResourceCategoryCreateDto { Name = "dorm", DisplayName = "Dorm" });
             var unit = await Get<IMeasureUnitsAppService>().CreateAsync(new MeasureUnitCreateDto { Name = "day", DisplayName = "Day" });
             var service = Get<IResourcesAppService>();
@@ -107,8 +122,17 @@
                 ResourceTypeId = type.Id, ResourceCategoryId = category.Id, MeasureUnitId = unit.Id
             });
             // Room102 fails both filters below: its price of 50 exceeds 40, and it has no
-            // category. Either filter alone would exclude it.
+            // category. Either filter alone excludes it, so each one is queried on its own first.
+            // Applied only together, one ignored filter would go unnoticed.
             await service.CreateAsync(new ResourceCreateDto { Name = "Room102", DailyPrice = 50, ResourceTypeId = type.Id });
+
+            var underForty = await service.GetListAsync(new GetResourcesInput { DailyPriceMax = 40 });
+            Assert.Equal("Room101", Assert.Single(underForty.Items).Resource.Name);
+            var inDorm = await service.GetListAsync(new GetResourcesInput { ResourceCategoryId = category.Id });
+            Assert.Equal("Room101", Assert.Single(inDorm.Items).Resource.Name);
+            // A bound above both prices keeps both rows, so the price filter compares against
+            // the bound rather than dropping priced rows.
+            Assert.Equal(2, (await service.GetListAsync(new GetResourcesInput { DailyPriceMax = 60 })).TotalCount);
 
             var cheap = await service.GetListAsync(new GetResourcesInput { DailyPriceMax = 40, ResourceCategoryId = category.Id });
             var item = Assert.Single(cheap.Items);
@@ -118,9 +142,12 @@
                 (item.Resource.Name, item.ResourceType.DisplayName, item.ResourceCategory!.DisplayName, item.MeasureUnit!.DisplayName));
             Assert.Equal("Dorm", (await service.GetWithNavigationPropertiesAsync(resource.Id)).ResourceCategory!.DisplayName);
 
-            // Only one row of each kind exists here, so each lookup must return exactly it. The
-            // "Ro" filter must keep "Room".
+            // Two types exist: without a filter both come back, "Ro" must keep "Room" and drop
+            // "Meal", and "Me" must do the reverse. One category and one unit exist, so those
+            // lookups must return exactly them.
+            Assert.Equal(2, (await service.GetResourceTypeLookupAsync(new LookupRequestDto())).Items.Count);
             Assert.Equal(type.Id, Assert.Single((await service.GetResourceTypeLookupAsync(new LookupRequestDto { Filter = "Ro" })).Items).Id);
+            Assert.Equal(meal.Id, Assert.Single((await service.GetResourceTypeLookupAsync(new LookupRequestDto { Filter = "Me" })).Items).Id);
             Assert.Equal(category.Id, Assert.Single((await service.GetResourceCategoryLookupAsync(new LookupRequestDto())).Items).Id);
             Assert.Equal(unit.Id, Assert.Single((await service.GetMeasureUnitLookupAsync(new LookupRequestDto())).Items).Id);
 
@@ -130,8 +157,12 @@
             Assert.Equal(35, (await service.GetAsync(resource.Id)).DailyPrice);
 
             await service.DeleteAsync(resource.Id);
-            // Room102 is the one left.
-            Assert.Equal(1, (await service.GetListAsync(new GetResourcesInput())).TotalCount);
+            // Room102 is the one left. A count of one alone would also pass if the wrong row had
+            // gone, so the survivor is named and the deleted id must no longer read.
+            var left = await service.GetListAsync(new GetResourcesInput());
+            Assert.Equal(1, left.TotalCount);
+            Assert.Equal("Room102", Assert.Single(left.Items).Resource.Name);
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => service.GetAsync(resource.Id));
         }
 
         [Fact]
